The start of the window used to query the folder is worked out in a roundabout way. The rule "now minus the clock skew" is written out separately for the date stored after a full pass and for the fallback date. The choice of start date is also tangled with turning it into text, so two methods each format and return a string. Someone changing one copy can easily miss the other. Please give the lookback rule and the filter's date format one home each, and make the choice of start date easy to follow. Filters, stored dates and trace messages must stay as they are.

Two questions are answered here: where the next query should begin, and what date to remember after a full pass. Both rest on the same rule, the current time minus `_maxClockSkew`. Today that expression stands in `FolderItemAddHandler`, where `LastProcessedDate` is assigned, and again in `CreateNewLastProcessedDateAsString`, which supplies the start date when nothing usable is stored. Nothing ties the two together, so a later change to the lookback could reach one and miss the other.

The second awkwardness is that the date becomes text too early. `GetLastProcessedDateAsString` reads a `DateTime?`, decides whether it can be used, formats it with "g" and returns a string. `CreateNewLastProcessedDateAsString` does its own subtraction and its own "g" formatting. The filter's date format therefore lives in two methods that must agree, while `GetFilterCriteria`, the place that builds the filter and whose comment describes the format, does no formatting at all.

The control flow hides a simple rule as well. There are two early returns to the same fallback, one for a null date and one for a date that is not in the past, and the normal case sits at the bottom. Read as a whole it says: use the stored date if there is one and it lies before now, otherwise look back by the skew. I want the code to have that shape, with a single exit for the stored date and a single fallback.

So I let the choice return a `DateTime` from `GetFilterStartDate`, and `GetFilterCriteria` turns it into text at the point where it goes into the filter. The remark that "g" drops seconds and so can only widen the window moves there too, because that is where the truncation now affects the query. The subtraction goes into `GetSkewedNow`, which both the handler and the fallback call.

The obvious shortcut is to have the handler call a date-returning version of `CreateNewLastProcessedDateAsString`. I decide against it because that method also traces "Creating new last processed date". Calling it after every full pass would put a message in the log that is not written there now, and it would be misleading, since that message marks a missing or unusable date. A helper that only computes the time keeps the tracing with the decision it describes.

The trace texts need some care. The stored-date path writes the retrieved date in "o" form and then the "as string" message. The not-in-the-past path writes the retrieved date, then the warning, then the "Creating new" message. The null path writes only the last one. I keep each message in its branch and in that order. Where a message contained the already formatted string, I use the `:g` specifier in the interpolation, which formats with the current culture just as `ToString("g")` does. The specifier does appear in those two messages as well as in the filter, but the text sent to Outlook is produced in one place only.

Take a US English culture, a stored date of 5 March 2024 09:00:42 and a current time of 12:00:10 the same day. The present code finds the date is in the past and returns "3/5/2024 9:00 AM", which goes into the filter. The new code returns the `DateTime` with its seconds, and `GetFilterCriteria` formats it to the same "3/5/2024 9:00 AM". The seconds are lost one step later, but the query boundary is identical.

Now take a null stored date at the same moment and suppose, for the example, that the skew is one hour. Both versions compute 11:00:10 and query from "3/5/2024 11:00 AM". If the stored date were 15:00 that day, the present `>=` test sends it to the fallback. The new test asks whether the stored date is strictly less than `DateTime.Now`, which is false, so it reaches the same fallback and the same 11:00 AM. A stored date exactly equal to now is also rejected in both versions, because I turn `>=` into `<` and not into `<=`.

The comment above `InitializeMonitoredFolder` names `GetLastProcessedDateAsString` as the method that treats a null date as a first run, so it has to point to `GetFilterStartDate` or it would be false. Both string-returning methods are private, so no outside caller can depend on them. It still has to be checked that no other part of the class calls either one. The value assigned to `LastProcessedDate` in the handler remains a `DateTime` with its seconds, computed at the same point just before `PersistMonitoredFolder`, so what is saved does not change.

A test should pin down the start date for four inputs: no stored date, a past date, a date equal to the current time, and a future date. The equal case is only practical with a controllable clock, which this code does not have, and I would not introduce one just for this. It is also worth checking that the filter text carries the minute-level date in the current culture, and that each path writes the same trace messages in the same order as before.

@@ -57,7 +57,7 @@
         private readonly bool _processCurrentItemOnly = false;
         /// <summary>
         /// A record built fresh from the folder has a null LastProcessedDate, which
-        /// GetLastProcessedDateAsString treats as a first run.
+        /// GetFilterStartDate treats as a first run.
         /// </summary>
         private MonitoredFolder InitializeMonitoredFolder(MAPIFolder folder)
         {
@@ -108,7 +108,7 @@
                     ProcessMailItem(mailItems[x]);
                 }
                 // update the last run date to use on the next run
-                _monitoredFolder.LastProcessedDate = DateTime.Now.Subtract(_maxClockSkew);
+                _monitoredFolder.LastProcessedDate = GetSkewedNow();
                 PersistMonitoredFolder();
                 Marshal.ReleaseComObject(mailItems);
             }
@@ -145,7 +145,9 @@
         }
         private string GetFilterCriteria()
         {
-            var filterDate = GetLastProcessedDateAsString();
+            // The "g" format drops seconds, so the boundary falls to the whole minute and the
+            // window can only widen.
+            var filterDate = GetFilterStartDate().ToString("g");
             // Example: the result is "[<property>] >= '<date>'", with the property name in square
             // brackets and the date in the current culture's short "g" format.
             var filter = $"[{_monitoredProperty}] >= '{filterDate}'";
@@ -157,29 +159,31 @@
         /// Falls back to now minus the skew when no date is stored or when the stored date is not
         /// in the past, as after a clock change.
         /// </summary>
-        private string GetLastProcessedDateAsString()
-        {
-            DateTime? lastProcessedDate = _monitoredFolder.LastProcessedDate;
-            // create a new last processed date for first run
-            if (lastProcessedDate == null) { return CreateNewLastProcessedDateAsString(); }
-            Trace.WriteInformation($"Retrieved last processed date for monitored folder: {_monitoredFolder.Name}: {lastProcessedDate:o} ");
-            if (lastProcessedDate >= DateTime.Now)
-            {
+        private DateTime GetFilterStartDate()
+        {
+            var lastProcessedDate = _monitoredFolder.LastProcessedDate;
+            if (lastProcessedDate.HasValue)
+            {
+                Trace.WriteInformation($"Retrieved last processed date for monitored folder: {_monitoredFolder.Name}: {lastProcessedDate:o} ");
+                if (lastProcessedDate.Value < DateTime.Now)
+                {
+                    Trace.WriteInformation($"Last processed date for monitored folder as string: {_monitoredFolder.Name}: {lastProcessedDate:g}");
+                    return lastProcessedDate.Value;
+                }
                 Trace.WriteInformation($"Last processed date for monitored folder is not in the past: {_monitoredFolder.Name}: {lastProcessedDate:o} ");
-                return CreateNewLastProcessedDateAsString();
-            }
-            // The "g" format drops seconds, so the boundary falls to the whole minute and the
-            // window can only widen.
-            var lastProcessedDateString = lastProcessedDate.Value.ToString("g");
-            Trace.WriteInformation($"Last processed date for monitored folder as string: {_monitoredFolder.Name}: {lastProcessedDateString}");
-            return lastProcessedDateString;
-        }
-        private string CreateNewLastProcessedDateAsString()
-        {
-            var skewedTime = DateTime.Now.Subtract(_maxClockSkew);
-            var skewedTimeString = skewedTime.ToString("g");
-            Trace.WriteInformation($"Creating new last processed date: {skewedTimeString}");
-            return skewedTimeString;
+            }
+            // no usable stored date, as on a first run
+            var newStartDate = GetSkewedNow();
+            Trace.WriteInformation($"Creating new last processed date: {newStartDate:g}");
+            return newStartDate;
+        }
+        /// <summary>
+        /// The lookback rule shared by the date stored after a full pass and the fallback start
+        /// date of the filter.
+        /// </summary>
+        private DateTime GetSkewedNow()
+        {
+            return DateTime.Now.Subtract(_maxClockSkew);
         }
         private void PersistMonitoredFolder()
         {
